The carousel voiceover chain does not stay stopped. When a character is scrolled away or its ride is started while a line is still playing, the end of that line can start the next countdown anyway. A line that ends during a pause does the same. Resuming also restarts the last countdown even if it already fired or was cancelled, so an announcement can repeat or come from the wrong character. Stopping should be final until the chain starts afresh, and pausing should hold the chain where it stands. Items that are not lockable should continue too, instead of failing on a cast.

The voiceover chain alternates between two kinds of waiting. Either m_Timer is counting down towards its m_OnDone callback, or an event has been sent to the observers and the chain waits for the receiver to call back when the line is over. Only the first kind is under the control of m_Timer, yet every place that wants to halt the chain does so with m_Timer.Stop() and nothing else.

That is the root of the trouble. MoveBackward stops the timer and its comment claims that this cancels whatever stage is pending, but if the name event has already gone out there is no countdown left to cancel. The lambda given to BuildParameters still holds an unconditional call to StartBioTimer, and nothing tells it that the item has since been left. The start button has the same hole: its Stop is there so that no carousel voiceover fires during the transition, and a late completion can undo it.

StartBioTimer does have a check of its own, but it asks a different question. It looks at whether the model is ready, or whether the item is unlocked and centered, at the moment the callback arrives. If the player scrolls away and back before the line ends, or if the model still counts as ready after the start button is pressed, the answer is yes and the old chain carries on. Whether IsReady drops quickly after a backward move is decided in the behaviour class, and I don't want the cancellation to depend on it.

PauseTimer has two related faults. Pausing while a line plays stops an idle timer, so when the line ends the completion starts a countdown in the middle of the pause. Resuming calls Restart without asking whether anything was counting, and Restart reuses the current callback and duration. If the name countdown has already fired, that callback is still OnTimerNameDone, so the name event is sent a second time. If the item was moved backward in the meantime, the cancelled stage comes back to life.

Take the scroll case with values. The name event is out, the player calls MoveBackward, returns, and then the line ends. Today the lambda calls StartBioTimer, the item is centered and unlocked, and the timer starts with TIMER_INACTIVITY_TIME_1. With the new code, the first StartNameTimer raises m_ChainId from 0 to 1 and the lambda captures 1. MoveBackward raises it to 2. When the completion arrives, ContinueChain compares 1 with 2 and returns, so no countdown begins.

Take the pause case. The name line is playing, PauseTimer(true) is called, then PauseTimer(false), and the line ends afterwards. Today the resume restarts the name countdown and EVENT_CHARACTER_SELECTED goes out again after TIMER_NAME_TIME. With the new code, m_ChainState is Speaking at the resume and m_HeldStage is null, so the resume touches nothing, and the completion then starts the bio countdown once. If the line ends before the resume instead, the bio stage is held and starts when PauseTimer(false) arrives.

I considered a single flag saying that the chain is active, cleared on stop and tested in the completion. It fails when a stop is followed by a fresh start before the old line finishes: the flag is true again and the stale completion would pass, replacing the new name countdown with the bio one. A number that moves on with every stop separates the two runs, which is why StartNameTimer also goes through StopChain before it starts counting. Clearing m_OnDone on stop would not help either, because the completion callback never passes through it.

The state needs three values and not two. Counting and Speaking both mean that the chain is alive, but only Counting may be restarted on resume. Stopped covers both a chain that never began and one that was cancelled. I keep the pause flag apart from the state, since a pause can fall on either kind of waiting and must not lose track of which one it was.

StopChain also clears the pause and the held stage. If it left the pause in place, an item paused and then scrolled away could come back with its chain held by a pause that nobody intends to lift for it. Clearing it also keeps today's behaviour that StartNameTimer begins counting at once, even if a pause was set earlier on that item.

StartBioTimer and StartInactivityTimer have the same body apart from the duration, and both now have to record the state, so I give them one shared private method. This also settles the cast. Both convert this to LockableCarouselScrollDataItem with a hard cast and then test the result for null, a test that can never matter because the cast throws first for any other item. With an as conversion the null test does its work, and a plain item is judged by its model alone. If the condition fails, the state becomes Stopped, so a later resume does not replay a stage that is already over.

LockableCarouselScrollDataItem calls StartNameTimer and OnTimerInactivityDone directly, so both keep their names, access and meaning. A direct call to OnTimerInactivityDone on a stopped chain still sends its event, and its completion still leads to the twenty-second timer, because the method sets the state to Speaking and captures the current number. I test the number only inside the completion, not inside the stage methods, so calling those directly also works as before. The same goes for a receiver that calls back twice within one chain: it restarts the countdown, as it does today.

One consequence is worth stating plainly. An item that was left and is visited again without a new name countdown currently gets its old stage back if someone resumes it. After this it stays quiet until a chain is started, which is what stopping it was supposed to mean. If a subclass or view starts m_Timer by itself and counts on PauseTimer(false) to restart it, that would need to set up the chain properly, and this still has to be checked.

Another thing to check is the voiceover handler. Today a resume during a line acts as an accidental retry. If a pause cuts a line off and the handler then never calls back, the chain will rest after the resume until it is started again. I think that is better than repeating the name, and the place to fix it would be the handler, which probably ought to report an interrupted line as finished.

Tests should capture the completion from a fake observer and call it at awkward moments: after MoveBackward, after a start press, during a pause, and after a second StartNameTimer. In the first two no countdown may follow, in the third it may begin only on resume, and in the fourth the new name countdown must survive. They should also pin that a resume restarts a countdown that was really interrupted, does nothing after a stop, sends no second name event, and that a plain item with a ready model reaches its inactivity event.

@@ -49,6 +49,31 @@
 
     protected List<IObserver> m_ObserverList = new List<IObserver>();
     protected Timer m_Timer = new Timer(0f);
+
+    /// <summary>
+    /// Where the voiceover chain stands. Counting means the timer is on its way to its callback,
+    /// Speaking means an event has been sent and its completion callback is awaited.
+    /// </summary>
+    private enum eVoiceoverChainState
+    {
+        Stopped,
+        Counting,
+        Speaking
+    }
+
+    private eVoiceoverChainState m_ChainState = eVoiceoverChainState.Stopped;
+
+    /// <summary>
+    /// Raised whenever the chain is stopped, so a completion callback handed out before that can
+    /// be told apart from a current one.
+    /// </summary>
+    private int m_ChainId = 0;
+
+    /// <summary>
+    /// While the chain is paused, a stage whose turn comes is kept in m_HeldStage until the resume.
+    /// </summary>
+    private bool m_IsChainPaused = false;
+    private Action m_HeldStage = null;
     
     /// <summary>
     /// False while no behaviour exists or while it is not ready, which blocks game start.
@@ -115,8 +140,9 @@
         if (m_CharacterBehaviour != null)
             m_CharacterBehaviour.MoveBackward(immediate);
 
-        // Stopping the timer cancels whatever stage of the voiceover chain is pending.
-        m_Timer.Stop();
+        // Cancels whatever stage of the voiceover chain is pending, including one that still waits
+        // for a voiceover to finish.
+        StopChain();
     }
     
     public void Refresh()
@@ -149,12 +175,25 @@
 
     public void PauseTimer(bool isPaused = true)
     {
-        // Resuming uses Restart rather than Start, so the current callback and duration are
-        // reused.
+        m_IsChainPaused = isPaused;
+
         if (isPaused)
+        {
             m_Timer.Stop();
-        else 
+        }
+        else if (m_HeldStage != null)
+        {
+            // A voiceover finished during the pause, so the stage after it starts now.
+            Action heldStage = m_HeldStage;
+            m_HeldStage = null;
+            heldStage();
+        }
+        else if (m_ChainState == eVoiceoverChainState.Counting)
+        {
+            // Resuming uses Restart rather than Start, so the current callback and duration are
+            // reused. A countdown that already fired or was cancelled is left alone.
             m_Timer.Restart();
+        }
     }
 
     public void SetEnableHorseVisual(bool isVisible = true)
@@ -184,8 +223,9 @@
 
             Telemetry.Character_Selected(m_ItemId);
 
-            // Stopped so no carousel voiceover fires during the transition.
-            m_Timer.Stop();
+            // Stopped so no carousel voiceover fires during the transition, even if one that is
+            // playing now finishes later.
+            StopChain();
             if (FlowManager.Instance.CurrentView is MainMenuView)
             {
                 (FlowManager.Instance.CurrentView as MainMenuView).DisplayUI(false, false, true);
@@ -198,6 +238,10 @@
     {
         if (!m_PickGuardianVOHasPlayed)
         {
+            // A new chain begins here, so completions left over from an earlier one no longer count.
+            StopChain();
+            m_ChainState = eVoiceoverChainState.Counting;
+
             // The duration is started first and the done callback is assigned right after, before
             // the next Update tick can reach it.
             m_Timer.Start(TIMER_NAME_TIME);
@@ -209,40 +253,72 @@
 
     protected void StartBioTimer()
     {
-        var lockablePointer = (LockableCarouselScrollDataItem)this;
+        StartInactivityCountdown(TIMER_INACTIVITY_TIME_1);
+    }
+
+    protected void StartInactivityTimer()
+    {
+        StartInactivityCountdown(TIMER_INACTIVITY_TIME_2);
+    }
+
+    private void StartInactivityCountdown(float duration)
+    {
+        // An item that is not lockable is judged by its model alone.
+        var lockablePointer = this as LockableCarouselScrollDataItem;
 
         // The chain continues only while the model is ready, or while this item is unlocked and
-        // centered.
+        // centered. Otherwise it ends here and a later resume has nothing to restart.
         if (m_CharacterBehaviour.IsReady || (lockablePointer != null && !lockablePointer.IsLocked && lockablePointer.IsCentered))
         {
             m_Timer.m_OnDone = OnTimerInactivityDone;
-            m_Timer.Start(TIMER_INACTIVITY_TIME_1);
-        }
-    }
-
-    protected void StartInactivityTimer()
-    {
-        var lockablePointer = (LockableCarouselScrollDataItem)this;
-
-        if (m_CharacterBehaviour.IsReady || (lockablePointer != null && !lockablePointer.IsLocked && lockablePointer.IsCentered))
-        {
-            m_Timer.m_OnDone = OnTimerInactivityDone;
-            m_Timer.Start(TIMER_INACTIVITY_TIME_2);
-        }
+            m_Timer.Start(duration);
+            m_ChainState = eVoiceoverChainState.Counting;
+        }
+        else
+        {
+            m_ChainState = eVoiceoverChainState.Stopped;
+        }
+    }
+
+    private void ContinueChain(int chainId, Action startNextStage)
+    {
+        // The chain was stopped or begun anew after this completion callback was handed out.
+        if (chainId != m_ChainId)
+            return;
+
+        if (m_IsChainPaused)
+            m_HeldStage = startNextStage;
+        else
+            startNextStage();
+    }
+
+    private void StopChain()
+    {
+        ++m_ChainId;
+        m_ChainState = eVoiceoverChainState.Stopped;
+        m_IsChainPaused = false;
+        m_HeldStage = null;
+        m_Timer.Stop();
     }
 
     protected void OnTimerNameDone()
     {        
-        // StartBioTimer is passed as the completion callback, so the bio timer starts only when
-        // the receiver invokes it.
-        NotifyObservers(VoiceoverEventHandler.BuildParameters(EVENT_CHARACTER_SELECTED, m_CharacterId, null, (resource) => { StartBioTimer(); }));
+        m_ChainState = eVoiceoverChainState.Speaking;
+        int chainId = m_ChainId;
+
+        // The completion callback leads to StartBioTimer, so the bio timer starts only when the
+        // receiver invokes it and the chain has not been stopped since.
+        NotifyObservers(VoiceoverEventHandler.BuildParameters(EVENT_CHARACTER_SELECTED, m_CharacterId, null, (resource) => { ContinueChain(chainId, StartBioTimer); }));
     }
 
     protected void OnTimerInactivityDone()
     {
+        m_ChainState = eVoiceoverChainState.Speaking;
+        int chainId = m_ChainId;
+
         // The completion callback re-arms the twenty-second timer, so inactivity voiceovers repeat
-        // for as long as the receiver keeps invoking the callback.
-        NotifyObservers(VoiceoverEventHandler.BuildParameters(EVENT_CAROUSEL_INACTIVITY, m_CharacterId, null, (resource) => { StartInactivityTimer(); }));        
+        // for as long as the receiver keeps invoking the callback and the chain is not stopped.
+        NotifyObservers(VoiceoverEventHandler.BuildParameters(EVENT_CAROUSEL_INACTIVITY, m_CharacterId, null, (resource) => { ContinueChain(chainId, StartInactivityTimer); }));
     }
 
     private void LoadCharacter(eCharacterId character)
